Overlays that need to know which tools a board has must make several separate calls on the overlay helper today. They fetch the four assigned tools through out-parameters, fetch the second pen with another call, and ask for the tray and draw-tool state on their own. Each caller repeats this and must remember which result is valid when a board is missing or has no second pen.

Overlays should be able to get everything about one board's tools in a single call, by board or by pointer. That call must tell them plainly whether the board exists and whether a second pen is defined. Existing implementations of the helper must keep compiling unchanged.

The helper interface is how an overlay talks to the master overlay. It describes a board's tool state through several separate members. `GetAssignedToolsForBoard` returns false when the board doesn't exist and hands back the pen, finger, mouse and eraser tools through four out-parameters. `GetSecondPenTool` covers the extra pen on multi-colour boards with pen Ids and returns true only if that pen is in the extended dictionary. `PenOutOfTray` and `HasNonCursorToolUp` each answer one yes/no question about the tray. `GetBoardIdFromPointerId` maps an SBSDK pointer to its board.

None of these is wrong. The gap is that nothing ties them together. A caller that wants the whole picture of a board has to declare four or five `InkTool` locals and make four calls. It also has to know that the second pen's out value means nothing when the call returns false, and that the four assigned tools mean nothing when the board is missing. The toolbar flyout state in the program is an example: it calls `PenOutOfTray`, `GetAssignedToolsForBoard` and `GetSecondPenTool` in sequence for the same board id. Every new overlay that wants the same information will copy that pattern, along with its easy-to-miss rule about which outs are trustworthy.

The obvious fix is a new member on `IOverlayHelper`. That breaks every implementer. `VelleVioController` implements the interface, and a new abstract member would stop it compiling until someone writes the body there. I can't rely on default interface members either, because nothing in this file suggests the language level allows them. The change has to stay compatible with today's implementers.

So I will put the feature next to the interface as extension methods in a static class in the same namespace. They are built only from members the interface already has, so any `IOverlayHelper` gets them for free and the controller needs no change. Existing calls such as `m_helper.GetToolForBoardId(...)` or `Helper.GetSecondPenTool(...)` keep resolving to the interface members, because extension methods are only considered when no instance member matches. I will give the extensions distinct names, so there is no overload ambiguity with anything already on the interface.

The result needs a shape. I could return a tuple or keep the out-parameter style with more outs. That would just move the awkwardness, and it would still leave the "is the second pen valid" question to the caller. Instead I will add a small immutable type, `BoardToolSet`. It carries the board id, the four assigned tools, a `HasSecondPen` flag, the second pen tool, and the two tray answers `PenOutOfTray` and `HasNonCursorToolUp`. The property `PenOutOfTray` shares its name with the interface method, but they live on different types, so there is no clash. The constructor is internal so only the extension builds these snapshots, and the properties have private setters. That keeps it a snapshot rather than a second source of truth that callers might mutate and expect to feed back into the driver.

The main entry point, `TryGetBoardToolSet(boardId, out toolSet)`, follows the try-pattern the interface already uses. It first calls `GetAssignedToolsForBoard`. If that returns false, the board doesn't exist: it sets `toolSet` to null and returns false, without touching the other three members. This keeps the existing meaning of "false if the board doesn't exist" and avoids asking tray questions about a board that isn't there. If the board exists, it calls `GetSecondPenTool` and stores the boolean result as `HasSecondPen`. It also stores whatever out value came back, and documents that `SecondPenTool` is only meaningful when `HasSecondPen` is true. Then it asks `PenOutOfTray` and `HasNonCursorToolUp` for the same board id and returns true.

The second entry point, `TryGetBoardToolSetForPointerId`, covers overlays that work from a pointer rather than a board. It resolves the board with `GetBoardIdFromPointerId` and delegates to the first method. I don't know what an implementation returns for an unknown pointer. Probably it is an id that `GetAssignedToolsForBoard` rejects, in which case the pointer variant returns false with a null set. That fits the try-pattern without the extension needing to guess at a sentinel value.

For a null helper both methods throw `ArgumentNullException` with the parameter name "helper". Otherwise an extension called on a null reference would fail later inside the first interface call, with a `NullReferenceException` that points at the wrong line. The file qualifies `System` types fully, as with `System.IntPtr`, so I will write `System.ArgumentNullException` and need no new using directive.

Here are two examples of the old and new behaviour. Take board 3, for which `GetAssignedToolsForBoard` returns false. Today a caller gets false with four out values it must ignore. It then has to remember not to call `GetSecondPenTool`, or to ignore that result as well. With the new method, `TryGetBoardToolSet(3, out set)` returns false, `set` is null, and `GetSecondPenTool`, `PenOutOfTray` and `HasNonCursorToolUp` are never called. Now take board 0, which exists but has no second pen. Today `GetSecondPenTool(0, out pen2)` returns false and `pen2` holds whatever the implementation left in it. The new method returns true, with `set.BoardId` equal to 0, the four assigned tools filled in, and `set.HasSecondPen` false. A caller checking `HasSecondPen` cannot mistake the stale out value for a real pen.

The existing comments stay true, but they should point readers to the new entry point. I will add a remarks block on the interface saying the per-board queries are combined by extension methods, so implementers know they need not add anything. I will also add `seealso` references on `GetAssignedToolsForBoard`, `GetSecondPenTool`, `PenOutOfTray`, `HasNonCursorToolUp` and `GetBoardIdFromPointerId`. None of their behaviour changes, so no existing sentence has to be rewritten.

The snapshot is not live. If the driver changes a tool after the call, the set is stale. `OnToolChange` already exists for that, and I will say in the type's summary that callers should fetch a fresh set when it fires, rather than try to keep the object updated. This also keeps the class free of event subscriptions and the lifetime problems they bring.

A test should use a fake `IOverlayHelper` and pin down three things. First, a board the fake rejects in `GetAssignedToolsForBoard` yields false, a null set, and no calls to the other three members. Second, a board with a second pen yields `HasSecondPen` true and the exact second pen tool, while a board without one yields `HasSecondPen` false. Third, the tray flags are copied from `PenOutOfTray` and `HasNonCursorToolUp` for the same board id. For the pointer variant, the test should check that the board id comes from `GetBoardIdFromPointerId`. It should also check that both methods throw `ArgumentNullException` on a null helper.

Callers already in the program do not change. No member of `IOverlayHelper` is altered or removed, `VelleVioController` keeps satisfying the interface as it is, and the SBSDK-facing settings and events keep their current signatures. The new behaviour is purely additive and only reached by code that opts into the new calls.

@@ -7,6 +7,10 @@
     /// <summary>
     /// An interface allowing overlay implementations to exchange communication with the "master overlay"
     /// </summary>
+    /// <remarks>
+    /// The per-board tool queries on this interface are combined by <see cref="OverlayHelperExtensions"/>,
+    /// which builds a <see cref="BoardToolSet"/> from them. Implementations do not need to provide it.
+    /// </remarks>
     public interface IOverlayHelper
     {
         /// <summary>
@@ -47,6 +51,7 @@
         /// Retrieves the SBSDK BoardId associated with the specified pointer.
         /// </summary>
         /// <param name="pointerId">The SBSDK TouchID of the pointer in question</param>
+        /// <seealso cref="OverlayHelperExtensions.TryGetBoardToolSetForPointerId"/>
         int GetBoardIdFromPointerId(int pointerId);
 
         /// <summary>
@@ -54,6 +59,7 @@
         /// </summary>
         /// <param name="boardId">The board to target</param>
         /// <returns>True if anything other than Cursor is up on the draw tool tray.</returns>
+        /// <seealso cref="BoardToolSet.HasNonCursorToolUp"/>
         bool HasNonCursorToolUp(int boardId);
 
         /// <summary>
@@ -61,6 +67,7 @@
         /// </summary>
         /// <param name="boardId">The board to target</param>
         /// <returns>Returns true if the pen is out of the SWP tray.</returns>
+        /// <seealso cref="BoardToolSet.PenOutOfTray"/>
         bool PenOutOfTray(int boardId);
 
         /// <summary>
@@ -100,6 +107,7 @@
         /// <param name="mouseTool">A structure containing all details about the mouse tool.</param>
         /// <param name="eraserTool">A structure containing all details about the eraser tool.</param>
         /// <returns>False if the board doesn't exist.</returns>
+        /// <seealso cref="OverlayHelperExtensions.TryGetBoardToolSet"/>
         bool GetAssignedToolsForBoard(int boardId, out DraveZo.InkTool penTool, 
                                                              out DraveZo.InkTool fingerTool,
                                                              out DraveZo.InkTool mouseTool,
@@ -111,6 +119,7 @@
         /// <param name="boardId">The board to return the tool for.</param>
         /// <param name="penTool2">The details of the pen used for the second pen.</param>
         /// <returns>True if the pen exists and is in the extended dictionary.</returns>
+        /// <seealso cref="BoardToolSet.HasSecondPen"/>
         bool GetSecondPenTool(int boardId, out DraveZo.InkTool penTool2);
 
         /// <summary>
@@ -174,4 +183,121 @@
         /// </summary>
         IOverlay GetOverlayForWindow(System.IntPtr hWnd);
     }
+
+    /// <summary>
+    /// A snapshot of the tools assigned to a single board, including the second pen and the tray state.
+    /// The snapshot is not updated; fetch a new one when <see cref="IOverlayHelper.OnToolChange"/> fires.
+    /// </summary>
+    public sealed class BoardToolSet
+    {
+        internal BoardToolSet(int boardId, DraveZo.InkTool penTool, DraveZo.InkTool fingerTool,
+                              DraveZo.InkTool mouseTool, DraveZo.InkTool eraserTool,
+                              bool hasSecondPen, DraveZo.InkTool secondPenTool,
+                              bool penOutOfTray, bool hasNonCursorToolUp)
+        {
+            BoardId = boardId;
+            PenTool = penTool;
+            FingerTool = fingerTool;
+            MouseTool = mouseTool;
+            EraserTool = eraserTool;
+            HasSecondPen = hasSecondPen;
+            SecondPenTool = secondPenTool;
+            PenOutOfTray = penOutOfTray;
+            HasNonCursorToolUp = hasNonCursorToolUp;
+        }
+
+        /// <summary>
+        /// The board the tools were read from.
+        /// </summary>
+        public int BoardId { get; private set; }
+
+        /// <summary>
+        /// The details of the pen tool.
+        /// </summary>
+        public DraveZo.InkTool PenTool { get; private set; }
+
+        /// <summary>
+        /// The details of the finger tool.
+        /// </summary>
+        public DraveZo.InkTool FingerTool { get; private set; }
+
+        /// <summary>
+        /// The details of the mouse tool.
+        /// </summary>
+        public DraveZo.InkTool MouseTool { get; private set; }
+
+        /// <summary>
+        /// The details of the eraser tool.
+        /// </summary>
+        public DraveZo.InkTool EraserTool { get; private set; }
+
+        /// <summary>
+        /// True if a second pen exists for the board and is in the extended dictionary.
+        /// </summary>
+        public bool HasSecondPen { get; private set; }
+
+        /// <summary>
+        /// The details of the second pen.  Only meaningful when <see cref="HasSecondPen"/> is true.
+        /// </summary>
+        public DraveZo.InkTool SecondPenTool { get; private set; }
+
+        /// <summary>
+        /// True if the pen was out of the SWP tray when the snapshot was taken.
+        /// </summary>
+        public bool PenOutOfTray { get; private set; }
+
+        /// <summary>
+        /// True if anything other than Cursor was up on the draw tool tray when the snapshot was taken.
+        /// </summary>
+        public bool HasNonCursorToolUp { get; private set; }
+    }
+
+    /// <summary>
+    /// Convenience methods built on top of <see cref="IOverlayHelper"/>.
+    /// </summary>
+    public static class OverlayHelperExtensions
+    {
+        /// <summary>
+        /// Reads all tools assigned to the specified board in a single call.
+        /// </summary>
+        /// <param name="helper">The overlay helper to query.</param>
+        /// <param name="boardId">The board to return the tools for.</param>
+        /// <param name="toolSet">The tools of the board, or null if the board doesn't exist.</param>
+        /// <returns>False if the board doesn't exist.</returns>
+        public static bool TryGetBoardToolSet(this IOverlayHelper helper, int boardId, out BoardToolSet toolSet)
+        {
+            if (helper == null)
+                throw new System.ArgumentNullException("helper");
+
+            toolSet = null;
+
+            DraveZo.InkTool penTool, fingerTool, mouseTool, eraserTool;
+            if (!helper.GetAssignedToolsForBoard(boardId, out penTool, out fingerTool, out mouseTool, out eraserTool))
+                return false;
+
+            DraveZo.InkTool secondPenTool;
+            bool hasSecondPen = helper.GetSecondPenTool(boardId, out secondPenTool);
+
+            toolSet = new BoardToolSet(boardId, penTool, fingerTool, mouseTool, eraserTool,
+                                       hasSecondPen, secondPenTool,
+                                       helper.PenOutOfTray(boardId),
+                                       helper.HasNonCursorToolUp(boardId));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all tools assigned to the board associated with the specified pointer.
+        /// </summary>
+        /// <param name="helper">The overlay helper to query.</param>
+        /// <param name="pointerId">The SBSDK TouchID of the pointer in question</param>
+        /// <param name="toolSet">The tools of the board, or null if the board doesn't exist.</param>
+        /// <returns>False if the pointer's board doesn't exist.</returns>
+        public static bool TryGetBoardToolSetForPointerId(this IOverlayHelper helper, int pointerId, out BoardToolSet toolSet)
+        {
+            if (helper == null)
+                throw new System.ArgumentNullException("helper");
+
+            return helper.TryGetBoardToolSet(helper.GetBoardIdFromPointerId(pointerId), out toolSet);
+        }
+    }
 }
